When loading Caja rows fails partway, the caller is left with a half-overwritten CajaRow or a list holding only some of the rows, which can pass for good data. A failed read should leave the caller's object and collection as they were, with the same exception still raised.

Read assigns each property of obj as soon as it has fetched the matching column. The calls to dr.GetInt32 and dr.GetString throw when their column holds NULL or an unexpected type, and fetching Foto can also fail. If a later column throws, the earlier properties already hold new values. GetList has the same weakness one level up: it calls collection.Add(tmp) inside the while loop, so an error on a later row leaves the earlier rows in the caller's list.

Take an obj with CajaID 3, Nombre "Caja 1" and Eliminado 0, and a record with 7, "Caja 2", NULL, NULL and a NULL in the last column. Today dr.GetInt32(4) throws after obj has become CajaID 7 and Nombre "Caja 2" while still carrying the old Eliminado. With all five values fetched into locals first, the same call throws before any assignment, and obj keeps 3 and "Caja 1". Similarly, if the third row fails while an empty collection is being filled, the collection ends with 2 entries today and with 0 afterwards.

I prefer this to catching the exception and undoing the work. Restoring obj would mean saving every property, and removing rows from an arbitrary IList would mean tracking which entries were new. Substituting a default for a NULL Eliminado would only hide one cause of failure and would change what callers receive. In GetList I gather the rows in a local list and copy them to collection once dr.Read() returns false. The extra cost is one list of references, since the CajaRow objects are created anyway.

Successful loads give the same values in the same order, rows already in collection stay, and exceptions propagate unchanged. Both SyncSalesService and VentaService pass their own list to GetList, so the signature must stay as it is. An exception thrown by collection.Add itself, for example from a fixed-size list, is outside this guarantee. Tests should use a record whose last column throws and check that obj is untouched, then make a later row fail and check that a list with existing entries keeps exactly those. A normal record with NULL ssID and Foto should still give null for both.

@@ -28,12 +28,19 @@
         /// </summary>
         public static void Read(CajaRow obj, IDataRecord dr)
 		{
-			obj.CajaID = dr.GetInt32(0);
-			obj.Nombre = dr.GetString(1);
+			// All columns are fetched before obj is touched, so a column that throws leaves it intact.
+			int cajaID = dr.GetInt32(0);
+			string nombre = dr.GetString(1);
 			// A NULL ssID becomes null, not an empty string, and a NULL Foto becomes a null array.
-			obj.SsID = (!dr.IsDBNull(2) ? dr.GetString(2) : null);
-			obj.Foto = (!dr.IsDBNull(3) ? (Byte[])dr[3] : null);
-			obj.Eliminado = dr.GetInt32(4);
+			string ssID = (!dr.IsDBNull(2) ? dr.GetString(2) : null);
+			Byte[] foto = (!dr.IsDBNull(3) ? (Byte[])dr[3] : null);
+			int eliminado = dr.GetInt32(4);
+
+			obj.CajaID = cajaID;
+			obj.Nombre = nombre;
+			obj.SsID = ssID;
+			obj.Foto = foto;
+			obj.Eliminado = eliminado;
 		}
 		#endregion
 
@@ -80,13 +87,19 @@
                 
                 using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
 				{
+					// collection only receives the rows once all of them have been read.
+					System.Collections.ArrayList rows = new System.Collections.ArrayList();
 					while (dr.Read()) 
 					{
 						// Each row needs its own instance because collection stores the reference
 						// that Read fills.
 						CajaRow tmp = new CajaRow();
 						Read(tmp, dr);
-						collection.Add(tmp);
+						rows.Add(tmp);
+					}
+					foreach (CajaRow row in rows)
+					{
+						collection.Add(row);
 					}
 				}
 
